When a wait in the play helpers times out, the failure message can misreport where the game is. UntilState's message claims to show the interface state "now", but that value is read before any frames run. So it shows the state from the start of the wait, not the one the game was stuck in at the timeout. Mission's wait for gameplay says only "gameplay" and gives no hint of what state the game manager reached instead. Timeout messages should describe the game as it stands when the wait gives up. Existing callers that pass a plain description must keep working unchanged.

Until takes a condition, a number of simulated seconds and a string describing what is awaited. It steps the host one GameHost.FrameTime at a time until the condition holds or the time runs out. It then asserts the condition with "not reached: " plus that string. The description is a plain string, so it is fixed before the first frame is stepped.

UntilState builds its description as "interface state " + state + " (now " + State + ")". C# evaluates arguments before the call, so State, which reads the GameInterface component's State, is read once at that moment. The frames that follow change the interface, but the message does not change with them. When the assert fires, the "(now ...)" part names the state from before the wait, not the one the game actually settled in.

This is worst exactly where the helper is used most. ToWorlds taps PlayBtn and calls UntilState(GameInterface.WorldsPage, 5) at once, with no frame stepped in between. ToStartPage calls UntilState(GameInterface.StartPage, 20) right after Boot. Say the tap moves the interface from StartPage to some other page and it stays there for the whole five seconds. Today the message says "interface state <WorldsPage> (now <StartPage>)", which suggests the tap did nothing. After the fix it names the page the interface is really on at the end. The level tests also wait on UntilState(GameInterface.WorldsPage, 10), and they get the same correction.

Mission has a related gap. It waits up to 100 seconds for gameManager.GameState to become GameManager.GameStates.Playing and reports only "gameplay" on failure. The game manager is already held in a local. Naming its GameState at the timeout is the same kind of message, built at the same moment.

The fix is to let the description be computed when the wait fails instead of when it starts. I will add a second Until that takes a Func<string>. The loop is unchanged. After the loop, it checks done() once more and builds the message only when the condition still does not hold. The existing Until(Func<bool>, float, string) stays with its exact signature and forwards with a lambda returning the string. Callers like the minigame test's wait for "tapToContinue" keep compiling and keep the same text.

Overload resolution is unambiguous. A string argument cannot convert to Func<string>, and a lambda cannot convert to string. Every existing call with a literal therefore still binds to the string form. UntilState and Mission switch to lambdas.

I considered keeping a single Until and moving the State read into the condition, for example by having UntilState's condition record the last seen state in a captured variable. That hides the message logic inside the condition and would be repeated by every caller wanting a live description. Another option is to pass a format string and re-read State inside Until, but Until knows nothing about the interface and should not. A deferred description keeps Until generic and puts the "what is it now" question with the caller that knows what matters.

The failure path now calls Assert.True(false, ...) only after done() has been checked again, so the description is evaluated only on failure. This also keeps successful waits from calling State an extra time. State goes through GameObject.FindGameObjectWithTag on every read, and the old code read it even when the wait succeeded on the first frame. The condition is still checked one final time after the loop, as before. A condition that becomes true on the very last step therefore still passes, and the message text for a plain-string caller is still "not reached: " followed by the description.

One edge case is a description that throws, for example if the interface object is gone. That would now surface only on failure, where the run is failing anyway, and not on every successful call.

The "game started" wait in Mission stays a plain string. Reading the interface state there could itself fail if the interface has not come up, which is the likely reason GameStarted is still false. Its comment and the UntilState text are otherwise unchanged, apart from "now" becoming true.

A test for this should pin down the timing. It would boot to the start page and call UntilState with a state the game will not reach within a short time. It should catch the assertion exception and check that the "(now ...)" part matches Play.State read after the failure. A second case should check that a string description still yields exactly "not reached: " plus that string.

@@ -23,13 +23,21 @@
 	// Runs frames until the condition holds, for at most the given simulated seconds.
 	public static void Until(Func<bool> done, float seconds, string what)
 	{
+		Until(done, seconds, () => what);
+	}
+
+	// Same, but describes what was awaited only once it has not been reached, so the description can tell where the
+	// game stands when the wait gives up rather than where it stood before the first frame.
+	public static void Until(Func<bool> done, float seconds, Func<string> what)
+	{
 		for (float t = 0; t < seconds && !done(); t += GameHost.FrameTime) Host.Step(GameHost.FrameTime);
-		Assert.True(done(), "not reached: " + what);
+		if (!done())
+			Assert.True(false, "not reached: " + what());
 	}
 
 	public static void UntilState(int state, float seconds = 15)
 	{
-		Until(() => State == state, seconds, "interface state " + state + " (now " + State + ")");
+		Until(() => State == state, seconds, () => "interface state " + state + " (now " + State + ")");
 	}
 
 	public static void Tap(string button)
@@ -45,7 +53,8 @@
 		WorldConfiguration.CurrentMissionId = mission;
 		Interface.StartMission();
 		GameManager gameManager = Manager;
-		Until(() => gameManager.GameState == GameManager.GameStates.Playing, 100, "gameplay");
+		Until(() => gameManager.GameState == GameManager.GameStates.Playing, 100,
+			() => "gameplay (now " + gameManager.GameState + ")");
 		return gameManager;
 	}
 
